When several cameras of the same brand are entered one after another, the add dialog gets in the way. Every blank camera it offers is preset to the last brand in the list, whatever was just added, so the user has to pick the brand again each time, and again after a reset. The dialog should instead start from the brand of the camera most recently added while the program is running, both on opening and on reset. Until a camera has been added, or if that brand is no longer offered, the present default should stay. Editing an existing camera must not influence it.

The default brand is fixed today. The constructor builds a blank Models.Camera and sets BrandName from CameraBrands.LastOrDefault().ChineseName, and ResetCameraInfo repeats the same two statements when it starts a new blank camera. Neither looks at what the user has just done, so the position of a brand in the list decides the preset. Cameras are often installed in batches of one make, and for those the preset is wrong on every entry unless the make happens to be last.

Take a brand list whose Chinese names are A, B and C in that order. The user adds a camera with brand A and opens the dialog for another one. Under the present lines the new camera has BrandName C, because LastOrDefault ignores the earlier choice. Under the new lines the name A has been remembered, the search through CameraBrands finds it, and the dialog starts with A. If the user then switches to B and resets, the present lines give C and the new ones give A again.

The remembered value has to outlive a single view model. The window loads a CameraOperateViewModel as its data context, so each opening probably gets a fresh instance, and an instance field would be lost exactly when it is needed. I therefore keep the name in a private static field. It lasts as long as the process, which is enough for entering a batch, and it touches neither the repository nor any stored setting. The price is state shared between instances, but it is one string that is written on a successful add and read when a blank camera is made, probably always on the UI thread.

I considered reading the brand from the last item in CameraMediator.Instance.Cameras instead, which would need no new state. That relies on the order of the list: after a start, the last item is whatever the loading order puts there, and I would have to check whether loaded cameras carry a usable BrandName at all. It would also change the preset on the first opening, before the user has added anything. An explicit record of the last add says what is meant and leaves that first opening as it is.

The right moment to record the brand is the branch where a valid identifier has come back and the camera joins the shared list. An insert that fails never gets there, so a brand that was tried but not saved does not become the preset. The edit path does not write the field either, which matches the request that editing has no influence. I take the name from CurrentCamera.BrandName, since that is the value the user chose in the dialog.

The constructor and ResetCameraInfo must agree on the rule, so both now go through one private method, CreateBlankCamera. It looks for a brand whose ChineseName equals the remembered name and falls back to LastOrDefault when there is none. That covers the first use, when the field is still null, and a list that no longer holds the brand. An empty list still fails on reading ChineseName just as it does now, and I keep the comment that says so beside the fallback.

One small shift is that BrandName is now set before the camera is assigned to CurrentCamera, where it used to be set just after. The dialog therefore binds to a camera that already has its brand, which should be harmless and slightly cleaner. In the constructor, CameraBrands has to be assigned before the method is called, and it is. When the window opens for editing, it sets IsEditing and replaces CurrentCamera with a copy, so the preset is simply overwritten there.

A test should pin down four things: with nothing added, a new view model starts with the last brand; after a successful add with an earlier brand, both a new view model and a reset start with that brand; a failed insert leaves the preset alone; and a remembered name missing from CameraBrands falls back to the last one. Because the field is static, such tests must not depend on the order they run in. The summary at the top of the source describes the old default, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * View model for a dialog that creates or edits one camera. The constructor takes the brand list
- * from the shared CameraMediator and starts a blank camera set to the last brand. SaveCameraInfo
+ * from the shared CameraMediator and starts a blank camera set to the brand of the camera added
+ * most recently, or to the last brand in the list when there is none. SaveCameraInfo
  * validates CurrentCamera and, depending on IsEditing, either updates the matching camera already
  * held in CameraMediator.Instance.Cameras or inserts a new one through the repository and adds it
  * to that list. ResetCameraInfo undoes edits by reading the stored camera back, or starts a new
@@ -26,6 +27,12 @@
         private Models.Camera currentCamera;
 
         /// <summary>
+        /// 最近一次新建成功的摄像机品牌名，尚未新建过时为空
+        /// </summary>
+        // Static, so that the choice carries over to the next dialog while the program runs.
+        private static string lastAddedBrandName;
+
+        /// <summary>
         /// 获取或设置一个值，表示当前摄像机信息是否为编辑中
         /// </summary>
         public bool IsEditing { get; set; }
@@ -77,10 +84,8 @@
         public CameraOperateViewModel()
         {
             this.CameraBrands = CameraMediator.Instance.CameraBrands;
-            this.CurrentCamera = new Models.Camera();
-            // New cameras default to the last brand in the list, so CameraBrands must not be
-            // empty: LastOrDefault would return null and reading ChineseName would throw.
-            this.CurrentCamera.BrandName = this.CameraBrands.LastOrDefault().ChineseName;
+            // CreateBlankCamera reads CameraBrands, so the list has to be assigned first.
+            this.CurrentCamera = this.CreateBlankCamera();
         }
 
         /// <summary>
@@ -148,6 +153,10 @@
                     // The camera joins the shared list only after an identifier above zero comes
                     // back, so a later edit can find it by CameraId.
                     CameraMediator.Instance.Cameras.Add(camera);
+
+                    // Only a successful add is remembered, so a failed insert does not change
+                    // the brand offered for the next camera.
+                    lastAddedBrandName = this.CurrentCamera.BrandName;
 
                     // 新建操作成功
                     result = true;
@@ -179,9 +188,28 @@
             {
                 // The new instance goes through the setter, so the dialog rebinds to the blank
                 // camera.
-                this.CurrentCamera = new Models.Camera();
-                this.CurrentCamera.BrandName = this.CameraBrands.LastOrDefault().ChineseName;
-            }
+                this.CurrentCamera = this.CreateBlankCamera();
+            }
+        }
+
+        /// <summary>
+        /// 创建带有默认品牌的空白摄像机
+        /// </summary>
+        private Models.Camera CreateBlankCamera()
+        {
+            // The brand of the camera added most recently is preferred, as long as the list
+            // still offers it.
+            ICameraBrand brand = this.CameraBrands.FirstOrDefault(b => b.ChineseName == lastAddedBrandName);
+            if (brand == null)
+            {
+                // Otherwise the last brand in the list is used, so CameraBrands must not be
+                // empty: LastOrDefault would return null and reading ChineseName would throw.
+                brand = this.CameraBrands.LastOrDefault();
+            }
+
+            Models.Camera camera = new Models.Camera();
+            camera.BrandName = brand.ChineseName;
+            return camera;
         }
     }
 }
